On the accepted-service form, the only way to bring the client's quotation and remote-session grids up to date is to open a date picker and close it again, once per grid. Someone who leaves the form open and wants fresh documents has to pretend to choose a date, twice. Pressing F5 should reload both grids that have a date picker, each with the date it would use if its picker closed at that moment. Holding the key must not pile up queries, and a failure in the first grid should give one warning, not two. Closing a picker must keep working as it does now.

The form reloads its grids from two event handlers, dtpFechaP_CloseUp and dtpFechaTV_CloseUp. Each one does the whole job itself: it picks a date, creates a ClsMetodosMarketing in the shared metodosM field, awaits the inactive-client list, queries the client's documents and binds the resulting table. Nothing else in this code starts a reload, so refreshing a grid means dropping down a calendar and closing it, even when the date is not what the user wants to change. That is awkward for a form whose whole purpose is to show current documents.

F5 is the key Windows users already expect for this, and it needs no new control on the form. That matters because a button would have to be placed and wired in the designer half of the class, while a key can be handled entirely here. I override ProcessCmdKey instead of subscribing to KeyDown: a KeyDown handler on the form only sees keys typed into child controls when KeyPreview is on, and one of the grids or pickers will usually have the focus. ProcessCmdKey is offered the key whichever child has the focus.

The real obstacle is that the reload work sits inside async void methods. Calling those handlers from the key override with a made-up sender would start both at once, with no means of knowing when either finishes or whether it worked. So the body of each moves into a method returning Task<bool>, RecargarPedidos and RecargarTV, and the two CloseUp handlers become one-line awaits of them. The handlers keep their names and signatures, since the designer half probably attaches them by name.

The boolean means that the grid was actually reloaded. In RecargarPedidos, true is returned right after the Invoke that runs BindPedidos; in RecargarTV, right after the one that runs BindTeamViewer. Everything else, both the else branch of the query and the catch block, falls through to a single return false at the end. I prefer that to a return in each failing branch, because the two outcomes mean the same thing to the caller and the warning has already been shown by then.

RecargarTodo awaits the first reload and goes on to the second only if it gets true. Running them in sequence suits the shared metodosM field, which each reload overwrites with a fresh instance; running them side by side through Task.WhenAll would have both swapping that field during their awaits for no useful gain. Stopping at the first failure is deliberate too. If the database is unreachable, both reloads would most likely fail for the same reason, and two consecutive warning boxes for one key press tell the user nothing extra. The cost is that a problem peculiar to the first grid also leaves the second one as it was, but its own picker still reloads it alone.

Key repeat is the edge case that needs care. Holding F5 delivers a stream of key messages, and because the reload awaits, the form keeps processing them while the first query is pending. A recargandoTodo flag, set before the first await and cleared in a finally block, makes the repeats return immediately. It is read and written only from the UI thread, since the key arrives there and the continuations resume there, so a plain bool is enough. It covers F5 against F5 only: closing a picker during a refresh still starts its own reload, because ignoring a date the user has just chosen would be worse than one more query.

Take concrete keys. With Keys.F5, the class as it stands has no handling of its own here, so the key goes to the base form and neither grid changes; with the override, both reloads run in order and ProcessCmdKey returns true. With Keys.Control | Keys.F5, keyData is not equal to Keys.F5, so the key goes to the base implementation exactly as before. Now take the second query: if SELECT_AllDocumentos returns false, the negated condition enters the success branch, dtTeamViewer is assigned and bound, and RecargarTV gives true. If it returns true, that branch is skipped and the method ends in false.

For someone who only closes pickers, nothing differs. The date choice stays inside the moved bodies, so F5 and a picker closing at the same moment arrive at the same date without any duplicated rule. The discarded result in the CloseUp handlers is harmless, because they have nothing to do afterwards. Construction is untouched as well: the form is still created with a client id, as in new FrmServicioAceptado("7").

The contracts grid stays out of this. BindContratosClientes only assigns dtConCoti to its grid, and I see no query here that F5 could run for it, so rebinding the same table would merely look like a refresh. The comment at the top of the file and the summary on the quotation reload both describe handlers, so they need rewording to match. It also has to be checked that the designer half does not already override ProcessCmdKey, which is unlikely in designer code.

A test should pin down that F5 is reported as handled while another key such as Keys.F6 is passed to the base class, which a small derived form can expose. With a reachable database it should also confirm that one press refreshes both tables, that a second press during a pending reload starts nothing, and that F5 works again after a failed reload. That last case is what the finally block protects: without it, an exception escaping a reload would leave the key dead until the form is reopened.

@@ -1,14 +1,15 @@
 /*
- * Reloads a client's document grids when a date picker closes. Each handler picks a date, creates
- * a new ClsMetodosMarketing in the shared metodosM field, awaits the inactive-client list and
- * queries IDClienteSA's documents. It then copies a result table into a form field, which a Bind
- * method assigns to a grid.
+ * Reloads a client's document grids when a date picker closes, or both of them when F5 is pressed.
+ * Each reload picks a date, creates a new ClsMetodosMarketing in the shared metodosM field, awaits
+ * the inactive-client list and queries IDClienteSA's documents. It then copies a result table into
+ * a form field, which a Bind method assigns to a grid.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Marketing.Clases;
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SISTEMA_DE_VENTAS.Soporte
@@ -18,11 +19,14 @@
 
         private void BindPedidos() => dgvPedidos.DataSource = dtHistorial;
 
+        private async void dtpFechaP_CloseUp(object sender, EventArgs e) => await RecargarPedidos();
+
         /// <summary>
         /// Queries "COTIZACIÓN" documents and reads the result from metodosM.dtDoc. Exceptions from
-        /// the try body are shown in a warning box rather than escaping this async void handler.
+        /// the try body are shown in a warning box rather than escaping to the caller. Returns true
+        /// only when the grid was reloaded.
         /// </summary>
-        private async void dtpFechaP_CloseUp(object sender, EventArgs e)
+        private async Task<bool> RecargarPedidos()
         {
             string Fecha = "";
             try
@@ -41,6 +45,7 @@
                     // dtHistorial must be assigned first, because BindPedidos reads it when it
                     // runs on the grid's thread.
                     dgvPedidos.Invoke((MethodInvoker)BindPedidos);
+                    return true;
 
                 }
                 else
@@ -54,10 +59,14 @@
             {
                 MessageBox.Show("Error de Sistema, Cierre de caja\n\n" + ex.Message, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
         }
 
         private void BindTeamViewer() => dgvTeamViewer.DataSource = dtTeamViewer;
-        private async void dtpFechaTV_CloseUp(object sender, EventArgs e)
+        private async void dtpFechaTV_CloseUp(object sender, EventArgs e) => await RecargarTV();
+
+        // Reports success and failure in the same way as RecargarPedidos.
+        private async Task<bool> RecargarTV()
         {
             try
             {
@@ -71,6 +80,7 @@
                 {
                     dtTeamViewer = metodosM.dtTeamViewer;
                     dgvTeamViewer.Invoke((MethodInvoker)BindTeamViewer);
+                    return true;
 
                 }
                 else
@@ -84,6 +94,40 @@
             {
                 MessageBox.Show("Error de Sistema, Cierre de caja\n\n" + ex.Message, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
+        }
+
+        // True while an F5 reload is running, so that holding the key does not pile up queries.
+        private bool recargandoTodo = false;
+
+        /// <summary>
+        /// F5 reloads both grids that have a date picker, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RecargarTodo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RecargarTodo()
+        {
+            if (recargandoTodo) { return; }
+            recargandoTodo = true;
+            try
+            {
+                // One at a time, because both use metodosM. A failure has already shown its
+                // warning, so the second grid is not tried after it.
+                if (await RecargarPedidos())
+                { await RecargarTV(); }
+            }
+            finally
+            {
+                recargandoTodo = false;
+            }
         }
 
         private void BindContratosClientes() => dgvContratosClientes.DataSource = dtConCoti;
